Starting the app a second time, for example from the Start menu or a shortcut while it already sits in the tray, boots a whole second copy: another AppService, another watchdog, another tray icon and another background update check, all running alongside the first. Launching the app again should instead bring the running copy forward. It should show its settings window, or its debug window when --debug-window is given, and the new process should then exit. The one-shot debug switches and watchdog launches must keep working while the app is running.

Today OnStartup has two kinds of exit before the normal path. A watchdog child launch returns after Watchdog.Run. Each of the four debug switches runs its action and returns, either by calling Shutdown or by leaving that to RunDebugUpdateCheck. Anything else falls through to Service.Start(), Watchdog.StartIfNeeded(), a new TrayIconManager, the optional delayed update check and either the debug window or the startup balloon. Nothing in that normal path asks whether another copy is already running in the session, so every plain launch builds a complete second application.

For a tray app that swaps system cursors this is worse than a cosmetic duplicate icon. Two AppService instances would both apply and restore cursors, both listen for the settings hotkey, and both schedule an update check that can show an UpdateDialog. Each also writes LastPromptedVersion through its own ConfigManager. The fix belongs here, because this class decides which mode the process runs in and owns the tray and the two single-instance windows that a repeated launch should bring forward.

I use a named mutex in the Local namespace, so the lock is per session, matching the per-user tray and cursor scope. The check sits after all the debug switches and just before Service.Start(). It cannot go earlier. The watchdog branch must run even though the main instance holds the lock, since the watchdog is launched by that very instance with --watchdog and a pid. The debug switches are diagnostic one-shots that never start the service, so they should stay usable while the app is running. Placing the check there also keeps the existing comment true: the service still starts only after every debug switch has been ruled out.

To tell the running copy what to show, I use two named auto-reset events, one for the settings window and one for the debug window. A single event would lose the --debug-window distinction. A pipe or a message window carrying the argument list would be much more machinery than two booleans' worth of information needs. The second process opens the matching event with EventWaitHandle.TryOpenExisting, sets it, disposes the handle and shuts down. If opening or setting fails, it still just exits, because a failed notification should never disturb the instance that is running.

A plain second launch maps to the settings window, not to the "debug window unless StartMinimized" rule used on first start. The second process has not started the service, and RunDebugUpdateCheck has to call _config.Load() itself because the non-normal paths skip the usual loading. Reading _config.Current.StartMinimized in the second process could therefore see defaults rather than the saved value. Settings is also the window a user wants when deliberately launching a tray app again. Only an explicit --debug-window selects the debug event.

The first instance creates both events right after it wins the mutex, before Service.Start(). It registers ThreadPool waits on them only after the tray is initialized. Because the events are auto-reset and already exist, a second launch that arrives while the first is still starting leaves its event signalled, and the registered wait fires once as soon as it is set up. The only lost case is a launch that lands between acquiring the mutex and creating the events, a few instructions apart. That launch exits quietly, which is harmless.

The wait callbacks run on pool threads, and both window methods create WPF windows, so they must go back to the UI thread. The file already does this with Dispatcher.Invoke in the background update check. Here I use Dispatcher.InvokeAsync instead, because the pool thread has no reason to block until the window appears. The callback first checks Dispatcher.HasShutdownStarted, so a signal racing with exit does nothing. ShowSettingsWindow and ShowDebugWindow already reuse an open window with Show and Activate, so repeated launches never stack windows.

Crashes need care. OnDispatcherUnhandledException leaves Handled false, so the process dies holding the mutex. The next owner's WaitOne then throws AbandonedMutexException, which for a mutex means ownership has passed to the caller. I catch it and treat it as acquired. Otherwise an app restarted after a crash, whether by the user or probably by the watchdog, would fail with an exception before the service started.

On exit, the order in OnExit matters. The tray is still disposed first. Next the registered waits are unregistered and the events disposed, so no late activation reaches a closing dispatcher. Then Service.Shutdown() runs as before, and the mutex is released last. A fresh launch therefore cannot become the new first instance while the old one is still restoring cursors. ReleaseMutex runs only when this process owns the mutex. OnStartup and OnExit both run on the UI thread, so the owning thread releases it. I still catch ApplicationException so that exit can never throw there.

A second instance also calls Shutdown from OnStartup, so OnExit runs for it too. There the tray is null, the listeners and events were never created, the mutex field was cleared when the wait failed, and Service.Shutdown() is called on a service that never started. The debug switches already do exactly that today, so AppService probably tolerates it. The new helpers all check for null and do nothing in this case.

Take one example. The app is running from the tray with StartMinimized set, and the user runs the executable again with no arguments. Today the second process starts another service, adds a second tray icon, starts another watchdog, may show another startup balloon and schedules its own update check five seconds later. With the lock in place, the second process fails to get the mutex, sets the settings event and exits. The first process's pool wait fires, and ShowSettingsWindow runs on its UI thread, opening or reusing the settings window.

A second example is running the executable with --debug-save-cursors while the app is up. It still calls CursorManager.SaveDebugCursors() and shuts down as before, because that branch returns before the instance check. Running it with --debug-window instead now sets the debug event, and the running copy calls ShowDebugWindow. Today that launch would open a second MainWindow bound to a second service.

No import is needed. I spell out System.Threading for Mutex, EventWaitHandle, RegisteredWaitHandle, ThreadPool and Timeout, just as the file already does for System.Threading.Timer. That sidesteps any ambiguity with other namespaces the project brings in. The header comment has to change, because it says the normal path starts the service, which is now true only for the first instance. It also describes the exit order, which gains two steps.

A test should pin down several things. A second plain launch exits without starting the service and brings up the settings window in the first. A second launch with --debug-window brings up the debug window. Watchdog and debug-switch launches still run while the lock is held. After killing the first process outright, a new launch takes over the abandoned mutex and starts normally. After a clean exit, a new launch becomes the first instance again.

@@ -2,9 +2,12 @@
  * Boots the tray application and routes its command-line modes. OnStartup first checks for a
  * watchdog child-process launch, then registers crash handlers, then handles the one-shot debug
  * switches, each of which ends the process without starting the service. Only the normal path
- * starts AppService, the watchdog, the tray icon and an optional delayed update check. The
- * settings and debug windows are each kept as a single instance that is reused until it is closed.
- * On exit the tray is disposed before the service is shut down.
+ * of the first instance in a session starts AppService, the watchdog, the tray icon and an
+ * optional delayed update check; a later normal launch only asks the running instance to show
+ * its settings window (or its debug window with --debug-window) and exits. The settings and
+ * debug windows are each kept as a single instance that is reused until it is closed. On exit
+ * the tray is disposed and the activation listeners stopped before the service is shut down,
+ * and the instance lock is released last.
  */
 using System.IO;
 using System.Windows;
@@ -31,6 +34,21 @@
     /// </summary>
     private System.Threading.Timer? _updateCheckTimer;
 
+    /// <summary>
+    /// Per-session names: the mutex marks the running instance, and each event asks that instance
+    /// to bring one of its windows forward.
+    /// </summary>
+    private const string InstanceMutexName = @"Local\LiveCursor.Instance";
+    private const string ShowSettingsEventName = @"Local\LiveCursor.ShowSettings";
+    private const string ShowDebugEventName = @"Local\LiveCursor.ShowDebugWindow";
+
+    private System.Threading.Mutex? _instanceMutex;
+    private bool _ownsInstanceMutex;
+    private System.Threading.EventWaitHandle? _showSettingsEvent;
+    private System.Threading.EventWaitHandle? _showDebugEvent;
+    private System.Threading.RegisteredWaitHandle? _showSettingsWait;
+    private System.Threading.RegisteredWaitHandle? _showDebugWait;
+
     public AppService Service { get; }
 
     public App()
@@ -88,8 +106,18 @@
             return;
         }
 
-        // The service starts only after every debug switch has been ruled out, so none of those
-        // modes starts it.
+        // 单实例：已有实例在运行时，通知它显示窗口后直接退出
+        // The check comes after the watchdog and debug branches, so those still run while the
+        // normal instance holds the lock.
+        if (!TryAcquireSingleInstance())
+        {
+            SignalRunningInstance(e.Args.Contains("--debug-window"));
+            Shutdown();
+            return;
+        }
+
+        // The service starts only after every debug switch has been ruled out and this process
+        // holds the instance lock, so none of those modes and no second launch starts it.
         Service.Start();
 
         Service.SettingsHotkeyPressed += (_, _) => ShowSettingsWindow();
@@ -99,6 +127,10 @@
 
         _tray = new TrayIconManager(Service, ShowSettingsWindow);
         _tray.Initialize();
+
+        // Later launches are served only once the tray exists; a signal that arrived earlier is
+        // still pending on its auto-reset event and fires as soon as the wait is registered.
+        StartActivationListeners();
 
         // 自动检查更新（后台静默）
         if (_config.Current.AutoUpdate && !string.IsNullOrWhiteSpace(_config.Current.UpdateUrl))
@@ -122,8 +154,82 @@
     {
         _tray?.Dispose();
         _tray = null;
+        StopActivationListeners();
         Service.Shutdown();
+        // Released last so a new launch cannot start its service while this one still restores
+        // the cursors.
+        ReleaseSingleInstance();
         base.OnExit(e);
+    }
+
+    private bool TryAcquireSingleInstance()
+    {
+        _instanceMutex = new System.Threading.Mutex(false, InstanceMutexName);
+        try
+        {
+            _ownsInstanceMutex = _instanceMutex.WaitOne(TimeSpan.Zero, false);
+        }
+        catch (System.Threading.AbandonedMutexException)
+        {
+            // 上一个实例崩溃后没有释放互斥体，此时所有权已归当前进程
+            _ownsInstanceMutex = true;
+        }
+
+        if (!_ownsInstanceMutex)
+        {
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            return false;
+        }
+
+        // The events are created while holding the lock and before the service starts, so a later
+        // launch during startup can already find and set them.
+        _showSettingsEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowSettingsEventName);
+        _showDebugEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowDebugEventName);
+        return true;
+    }
+
+    private static void SignalRunningInstance(bool showDebugWindow)
+    {
+        var name = showDebugWindow ? ShowDebugEventName : ShowSettingsEventName;
+        try
+        {
+            if (System.Threading.EventWaitHandle.TryOpenExisting(name, out var handle))
+            {
+                using (handle)
+                {
+                    handle.Set();
+                }
+            }
+        }
+        catch
+        {
+            // 通知失败时直接退出，不影响已运行的实例
+        }
+    }
+
+    private void ReleaseSingleInstance()
+    {
+        if (_instanceMutex is null)
+        {
+            return;
+        }
+
+        if (_ownsInstanceMutex)
+        {
+            try
+            {
+                _instanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+            }
+
+            _ownsInstanceMutex = false;
+        }
+
+        _instanceMutex.Dispose();
+        _instanceMutex = null;
     }
 
     private void ShowSettingsWindow()
@@ -155,6 +261,49 @@
         _debugWindow = new MainWindow(Service);
         _debugWindow.Closed += (_, _) => _debugWindow = null;
         _debugWindow.Show();
+    }
+
+    /// <summary>
+    /// Waits on the activation events from the thread pool; each signal opens or reuses the
+    /// matching window on the UI thread.
+    /// </summary>
+    private void StartActivationListeners()
+    {
+        if (_showSettingsEvent is not null)
+        {
+            _showSettingsWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                _showSettingsEvent, (_, _) => DispatchToUi(ShowSettingsWindow), null, System.Threading.Timeout.Infinite, false);
+        }
+
+        if (_showDebugEvent is not null)
+        {
+            _showDebugWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                _showDebugEvent, (_, _) => DispatchToUi(ShowDebugWindow), null, System.Threading.Timeout.Infinite, false);
+        }
+    }
+
+    private void StopActivationListeners()
+    {
+        _showSettingsWait?.Unregister(null);
+        _showSettingsWait = null;
+        _showDebugWait?.Unregister(null);
+        _showDebugWait = null;
+
+        _showSettingsEvent?.Dispose();
+        _showSettingsEvent = null;
+        _showDebugEvent?.Dispose();
+        _showDebugEvent = null;
+    }
+
+    private void DispatchToUi(Action action)
+    {
+        // A signal that races with exit is dropped instead of reaching a closing dispatcher.
+        if (Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        Dispatcher.InvokeAsync(action);
     }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
